The contributor entry of a COLLADA asset has two values with the anyURI data type, the author's website and the source data location, but it offers them only as text. Anyone who wants to open or resolve one of them has to parse it and decide what to do with blank, relative or malformed input. Let callers read and assign both values as Uri objects. A value that is absent, blank or unparsable should read as null instead of throwing, and relative references should be accepted. The existing string properties and the XML that is read and written must stay the same.

AuthorWebsite and SourceData both carry DataType = "anyURI" in their XmlElement attributes, but both are declared as string. The attribute tells the serializer which schema type the element has and does nothing to parse the content. The comment above AuthorWebsite says this openly: the value stays as text and is not turned into a Uri object. That is a sound choice for storage, but it leaves every consumer to do the same conversion alone.

The conversion is easy to get wrong. The obvious call, new Uri(text), accepts only absolute URIs, so it throws a UriFormatException for a relative reference, and a source data location can quite reasonably be relative to the document. It also throws for blank text, and for null it throws an ArgumentNullException. The type that knows these two elements are URIs is the right place to settle those cases once.

I could change the type of the two existing properties to Uri, but that would break callers. WriteContributorValue takes a Contributor and an IndentedXmlWriter, and it probably writes the string values straight out. XmlSerializer also cannot map a Uri member to an element as it maps a string, because Uri has no parameterless constructor. So the string properties keep their names, types and mappings, and I put a Uri-typed companion beside each one: AuthorWebsiteUri and SourceDataUri.

Both companions need XmlIgnore. They are public and have a getter and a setter, so XmlSerializer would otherwise try to include them and would fail on the Uri type when it builds the mapping for the class. With the attribute in place, the serializer still sees only author_website and source_data, and the XML form does not move. The class needs no new using directive, because Uri and UriKind live in System and XmlIgnore comes from System.Xml.Serialization, which already supplies XmlElement.

I do not want a second backing field for the parsed object. If a Uri were stored beside the text, the string setter would have to keep the two in step, and a missed update would give two different answers for one element. Each Uri getter therefore parses the current string whenever it is read, and each Uri setter writes to the same string field. Parsing a short value on demand is cheap, and contributor data is probably read rarely.

The parsing belongs in one private helper, ParseUri, so that both properties follow the same rules. It returns null for null, empty or whitespace-only text. Otherwise it trims the text and calls Uri.TryCreate with UriKind.RelativeOrAbsolute. The blank check has to be explicit, because an empty string is a legal relative reference and TryCreate with that kind would produce an empty Uri, which is useless to someone looking for a website. Returning null for malformed text fits data of this sort: a bad contributor link should not stop someone from using the rest of the document, and the raw string is still there for anyone who wants to report it.

Take a SourceData value of "../models/ship.obj". Today a caller gets that string, and passing it to new Uri throws. With the change, SourceDataUri returns a Uri whose IsAbsoluteUri is false and whose OriginalString is "../models/ship.obj", ready to be combined with the document's own location. Now take an AuthorWebsite value of three spaces. The string property still returns the three spaces it was given, while AuthorWebsiteUri returns null. An http address with port 99999 also gives null, because TryCreate rejects the port.

For assignment I store OriginalString and not AbsoluteUri. AbsoluteUri throws an InvalidOperationException on a relative Uri, and it can also change the escaping of what the caller supplied. OriginalString works for both kinds and keeps the spelling. Assigning null sets the string to null, which is also its state when nothing has ever been assigned. Reading a Uri property never alters the text, so whitespace around a value survives unless someone assigns a new one.

A website typed without a scheme is a remaining subtlety. It generally parses as a relative reference, so AuthorWebsiteUri returns a relative Uri and does not guess a scheme. I think guessing would be wrong here, so the comments on both properties say that the result may be relative. The header comment also needs correcting, since it says that each property maps a child element and that the class adds nothing beyond the mappings.

Tests should pin down null, blank, relative, absolute and malformed text for both properties, and check that assigning a Uri or null shows up in the matching string property. The most valuable test is a serializer round trip: a Contributor with both values set should produce author_website and source_data with the same text as before, and no element for either Uri property. That test would also catch the loss of an XmlIgnore attribute.

@@ -1,7 +1,8 @@
 /*
- * Holds one contributor entry as plain strings. Each property maps one child element by name;
- * XmlSerializer sets the property while reading and reads it back while writing. The class adds no
- * behaviour beyond these mappings.
+ * Holds one contributor entry as plain strings. Each string property maps one child element by name;
+ * XmlSerializer sets the property while reading and reads it back while writing. The two properties
+ * of type Uri are not mapped; they give another view of the anyURI values, which stay stored as
+ * text. The class adds no behaviour beyond that.
  */
 using System;
 using System.Xml.Serialization;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// The anyURI data type only marks the schema type; the value stays as text and is not
-        /// turned into a Uri object, and the same holds for SourceData below.
+        /// turned into a Uri object here, and the same holds for SourceData below. AuthorWebsiteUri
+        /// gives the parsed form.
         /// </summary>
         [XmlElement(DataType = "anyURI", ElementName = "author_website")]
         public string AuthorWebsite
@@ -74,6 +76,24 @@
             set
             {
                 authorWebsite = value;
+            }
+        }
+
+        /// <summary>
+        /// AuthorWebsite as a Uri, or null when the text is missing, blank or not a valid URI. The
+        /// result may be relative, so check IsAbsoluteUri before opening it. Setting it replaces the
+        /// text of AuthorWebsite.
+        /// </summary>
+        [XmlIgnore]
+        public Uri AuthorWebsiteUri
+        {
+            get
+            {
+                return ParseUri(authorWebsite);
+            }
+            set
+            {
+                authorWebsite = value == null ? null : value.OriginalString;
             }
         }
 
@@ -116,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// The location exactly as it is written in the document; SourceDataUri gives the parsed
+        /// form.
+        /// </summary>
         [XmlElement(DataType = "anyURI", ElementName = "source_data")]
         public string SourceData
         {
@@ -128,5 +152,37 @@
                 sourceData = value;
             }
         }
+
+        /// <summary>
+        /// SourceData as a Uri, or null when the text is missing, blank or not a valid URI. A
+        /// relative result is not resolved against the document; that is left to the caller. Setting
+        /// it replaces the text of SourceData.
+        /// </summary>
+        [XmlIgnore]
+        public Uri SourceDataUri
+        {
+            get
+            {
+                return ParseUri(sourceData);
+            }
+            set
+            {
+                sourceData = value == null ? null : value.OriginalString;
+            }
+        }
+
+        /// <summary>
+        /// Blank text is checked first because an empty string counts as a valid relative URI.
+        /// </summary>
+        private static Uri ParseUri(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            Uri uri;
+            return Uri.TryCreate(text.Trim(), UriKind.RelativeOrAbsolute, out uri) ? uri : null;
+        }
     }
 }
